Local and external handlers of the same type count as two distinct handlers, but both show the same short name in diagrams, so they cannot be told apart. Diagrams need a label that shows where a handler comes from and whether it is self-handling.

HandlerInfo only has ShortName as a display string. It is just the short type name. Equality, however, compares TypeName, IsExternal and IsSelfHandling. So a handler declared locally and the same type found in a referenced assembly are two different values that render with the identical text. A notification dispatch holds an ImmutableSequence of these handlers, so both can appear side by side as indistinguishable nodes. Self-handling handlers get no visual marker either, although that flag is also part of identity.

I want a computed label that reflects the same facts equality cares about. I could change ShortName itself, but callers probably use it in places where the bare name is expected, such as node ids or lookups. Changing its meaning would be a silent behaviour change. A separate read-only property, DisplayName, leaves ShortName, the constructor and equality untouched. Every existing caller then compiles and gets what it gets today. Because the struct is immutable, the property can be computed on access without adding stored state.

The label starts from ShortName. External handlers get their AssemblyName in square brackets. When the assembly name is null or empty, they get the word "external", so the label never shows empty brackets. Self-handling handlers get a "(self-handling)" suffix. Lifetime and file location stay out of the label, which matches what equality ignores. I also update the Equals doc comment to point at the new label, since that comment is where the local-versus-external distinction is explained.

Some examples: a local "PingHandler" gives "PingHandler" under both the present ShortName and the new DisplayName. An external one from assembly "Contracts" shows "PingHandler" today and "PingHandler [Contracts]" with the new label. External with a null assembly name gives "PingHandler [external]". An external self-handling handler gives "PingHandler [Contracts] (self-handling)". A test should pin down these four cases. It should also check that two handlers that are equal always produce the same DisplayName when their short names and assembly names match.

@@ -31,6 +31,24 @@
     /// <summary>Display name (short name) suitable for diagrams.</summary>
     public string ShortName { get; }
 
+    /// <summary>
+    /// Diagram label that keeps apart handlers which <see cref="Equals(HandlerInfo)"/> treats as
+    /// distinct. External handlers are suffixed with their assembly name (or "external" when it is
+    /// unknown), and self-handling handlers are marked as such.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            var label = ShortName;
+            if (IsExternal)
+                label += " [" + (string.IsNullOrEmpty(AssemblyName) ? "external" : AssemblyName) + "]";
+            if (IsSelfHandling)
+                label += " (self-handling)";
+            return label;
+        }
+    }
+
     /// <summary>Absolute path to the source file where the handler class is declared.</summary>
     public string? FilePath { get; }
 
@@ -52,7 +70,7 @@
     /// <summary>
     /// Identity is TypeName plus the external and self-handling flags. The same type seen both
     /// locally and externally counts as two handlers. Lifetime, location and assembly name are
-    /// ignored.
+    /// ignored. Use <see cref="DisplayName"/> to label such handlers distinctly.
     /// </summary>
     public bool Equals(HandlerInfo other) =>
         TypeName == other.TypeName && IsExternal == other.IsExternal && IsSelfHandling == other.IsSelfHandling;
